When a space-wide cloud target health check runs, the task log gives only bare totals. A target that the check leaves alone because machine policy covers it is never mentioned, and a space with no enabled cloud target still just reads as a health check starting.

The log should account for the selection. It should say how many targets are left to machine policy, how many are disabled and how many will be checked, each broken down by target type, and state plainly when nothing is left to check. The targets selected and the existing messages should stay as they are.

This query decides which deployment targets a cloud health check covers, and the task log is the natural place for someone to find out why a given target was or was not included. At the moment the log announces a health check for all cloud targets, then the machine policy types are removed with no message at all, and only then does it report how many cloud targets were found. The first narrowing step, often probably the larger one, leaves no trace.

The second step does leave a message, but only a total: it says how many of the cloud targets are excluded as disabled and not what kind they are. After that the list is returned without a closing statement. If the list is empty, a reader has to work that out by subtracting one number from another, or by noticing that the found count is zero. The need is therefore for the selection to explain itself, and the cause is that the only information kept from each filter is the size of what survives it.

Take a space with eight targets of types handled by machine policy, five of type A and three of type B, plus four cloud targets, three of type C and one of type D, where the D target is disabled. Today the log reads "Found 4 cloud targets" and then "Excluding 1 of these cloud targets as they are disabled". The eight are never mentioned. With the new messages it first says that 8 deployment targets are left out as health checked by machine policy (5 A, 3 B), keeps both existing lines, adds that the disabled ones by type are 1 D, and ends with "Health checking 3 cloud targets: 3 C".

The other telling case is a space holding six policy-checked targets and nothing else. The current output after the opening line is just "Found 0 cloud targets", which reads as though the space were empty. Afterwards, the six are accounted for by type and the log ends with "There are no enabled cloud targets to health check". I put that last sentence at Info, the level of the opening announcement, because it corrects the impression that announcement gives. The breakdowns are detail, so they go to Verbose alongside the existing counts. I avoid a warning, since an empty selection is a legitimate state and a warning might colour the outcome of the task.

One alternative is to fold the breakdown into the existing sentences. I prefer separate messages, because anyone who searches task logs for the current wording still finds it unchanged. Another is to replace the filter with one method that returns several lists at once. That would save a second pass over a list already in memory, but it would reshape a helper that already does its job under a clear name. Pulling the membership test out into its own predicate is enough: the exclusion uses its negation and the report uses it directly, so the two cannot disagree about which targets belong to machine policy.

The breakdown itself is one small helper used three times. It groups by the endpoint's DeploymentTargetType, puts the largest group first and settles ties by type name ignoring case. Without that ordering, the text would depend on the order in which targets come back from the store, and two runs over the same targets could read differently. The type is rendered through its normal string conversion; I expect that gives the readable type name, but it still has to be checked against the type itself.

Reading the endpoint for the report adds no new way to fail. The existing filter already dereferences Endpoint on every machine, and its comment says the endpoint must be non-null. The new messages only ever describe machines from that same list. The policy message is skipped when there is nothing to leave out, and the disabled breakdown sits inside the block that already runs only when something is excluded, so no message ever appears with an empty breakdown.

Selection must not move. The exclusion keeps the same condition, merely expressed through the predicate, and the method still returns a fresh list made from applicableMachines. The query is registered for CloudTargetsInSpace under its interface, and neither that registration nor the constructor is affected. The descriptive comment at the top and the class summary do need to mention the fuller account, since the log now carries more than bare counts.

Tests should pin the mixed example above, checking both the returned targets and the messages, including singular and plural wording. They should also cover a space with only policy-checked targets, one whose cloud targets are all disabled, and one with no policy-checked targets, where the leaving-out message must be absent. A last case with two types of equal count should fix the tie-break, so the breakdown stays stable whatever order the store returns.

@@ -2,8 +2,10 @@
  * Picks the deployment targets that a space-wide cloud-target health check should cover. Get
  * refuses any applicability other than CloudTargetsInSpace and loads every deployment target
  * inside a unit of work. It then drops those whose endpoint type is in the machine-policy
- * health-checked set, and after that drops the disabled ones, logging the counts as it goes. The
- * result is a new list.
+ * health-checked set, and after that drops the disabled ones. The task log receives the counts
+ * as it goes, broken down by target type: what is left to the machine policy, what is disabled
+ * and what will be checked. It also says so when no enabled cloud target is left. The result is
+ * a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Selects enabled cloud targets for health checks. It accepts only the CloudTargetsInSpace
-    /// applicability and throws for any other value.
+    /// applicability and throws for any other value. The task log is told which target types are
+    /// covered and which are left out, and why.
     /// </summary>
     public class HealthCheckApplicableCloudTargetsQuery : IHealthCheckApplicableMachinesQuery
     {
@@ -60,7 +63,15 @@
                 taskLog.Info("Starting health check for all cloud targets");
             }, cancellationToken);
 
-            // Exclude the target types whose health checks are run by the machine policy
+            // Exclude the target types whose health checks are run by the machine policy, reporting
+            // them first so that a target missing from this health check can be accounted for.
+            var machinePolicyMachines = machines.Where(IsHealthCheckedByMachinePolicy).ToList();
+
+            if (machinePolicyMachines.Count > 0)
+            {
+                taskLog.Verbose($"Leaving out {machinePolicyMachines.Count} deployment target{(machinePolicyMachines.Count == 1 ? "" : "s")} health checked by machine policy ({DescribeCountsByTargetType(machinePolicyMachines)})");
+            }
+
             machines = ExcludeMachinePolicyHealthCheckedMachines(machines);
 
             taskLog.Verbose($"Found {machines.Count} cloud target{(machines.Count == 1 ? "" : "s")}");
@@ -72,6 +83,16 @@
             if ((machines.Count - applicableMachines.Count) > 0)
             {
                 taskLog.Verbose($"Excluding {machines.Count - applicableMachines.Count} of these cloud target{(machines.Count == 1 ? "" : "s")} as they are disabled");
+                taskLog.Verbose($"Disabled cloud targets by type: {DescribeCountsByTargetType(machines.Where(m => m.IsDisabled))}");
+            }
+
+            if (applicableMachines.Count == 0)
+            {
+                taskLog.Info("There are no enabled cloud targets to health check");
+            }
+            else
+            {
+                taskLog.Verbose($"Health checking {applicableMachines.Count} cloud target{(applicableMachines.Count == 1 ? "" : "s")}: {DescribeCountsByTargetType(applicableMachines)}");
             }
 
             return applicableMachines.ToList();
@@ -79,9 +100,28 @@
 
         static List<Machine> ExcludeMachinePolicyHealthCheckedMachines(IEnumerable<Machine> machines)
         {
+            return machines.Where(machine => !IsHealthCheckedByMachinePolicy(machine)).ToList();
+        }
+
+        static bool IsHealthCheckedByMachinePolicy(Machine machine)
+        {
             // Matches on the endpoint's DeploymentTargetType, so each machine's Endpoint must be
             // non-null here.
-            return machines.Where(machine => !HealthCheckMachineQueryConstants.MachinePolicyHealthCheckedTargetTypes.Contains(machine.Endpoint.DeploymentTargetType)).ToList();
+            return HealthCheckMachineQueryConstants.MachinePolicyHealthCheckedTargetTypes.Contains(machine.Endpoint.DeploymentTargetType);
+        }
+
+        static string DescribeCountsByTargetType(IEnumerable<Machine> machines)
+        {
+            // Largest group first, then by name, so the text does not depend on the order in which
+            // the targets were loaded.
+            var descriptions = machines
+                .GroupBy(machine => machine.Endpoint.DeploymentTargetType)
+                .Select(sameType => new { TargetType = $"{sameType.Key}", Count = sameType.Count() })
+                .OrderByDescending(entry => entry.Count)
+                .ThenBy(entry => entry.TargetType, StringComparer.OrdinalIgnoreCase)
+                .Select(entry => $"{entry.Count} {entry.TargetType}");
+
+            return string.Join(", ", descriptions);
         }
     }
 }
